Square and circle annotations can carry rectangle differences: four values saying how far the actual shape sits inside the annotation's Rect on each side. RectDiff exposes them, but the outlines we draw ignore them, so the rectangle or ellipse always fills the whole Rect and is too large whenever the differences are not zero.

Both outlines should sit inside Rect by those amounts, each value applied to its own side. Annotations without differences must draw as they do today. Negative values should count as zero, and a set that is malformed or leaves no room for a shape should be ignored.

The outline code and RectDiff describe the same shape but do not know about each other. DrawRectangle takes Rect and passes r.X, r.Y, r.Width and r.Height straight to g.DrawRectangle. DrawEllipes takes Rect and passes it to g.DrawEllipse. Neither looks at RectDiff, although the comment on that property describes the four numbers as the offsets between an inner and an outer border.

The cause is a mix-up of two rectangles. Rect is the outer area of the annotation, and the square or circle lives inside it, reduced by the differences. When all four are zero the two coincide and the present code is right. When they are not, the outline lands on the outer area instead of on the shape.

Take a square with Rect at X 10, Y 20, width 100, height 60 and differences 2, 8, 4, 1. Today the outline is drawn at exactly 10, 20, 100, 60. Read as left, bottom, right, top, the shape should start at X 12 and Y 21 and measure 94 by 51. Its right edge is then 106, which is 4 short of 110, and its lower edge is 72, which is 8 short of 80. The new lines produce that rectangle.

The ellipse has the same fault, with a more visible effect on its form. With Rect at 0, 0, 50, 50 and differences 0, 10, 0, 0, the present code draws a true circle of diameter 50. The shape those values describe is 50 wide and 40 high, so it is not a circle at all. The existing remark that a Rect with equal width and height gives a circle therefore only holds for the reduced bounds, and I need to reword it.

The order of the values deserves care, because a wrong reading moves the shape the wrong way without any error. The comment above RectDiff says the order runs counter-clockwise starting from the lower left. Going round a rectangle that way gives left, bottom, right, top, and that is the reading I adopt. I give the positions names as constants, so that the order is stated once and nobody has to decode bare indexes later. It is still worth checking against a document with four distinct values, since a symmetric set would hide a swap of top and bottom.

The vertical direction matters as well. GDI+ has Y growing downwards by default, so the top difference is added to Y and the bottom one only shortens the height. That assumes the Graphics handed to OnDraw is not flipped. I also treat Rect and the differences as being in the same unit, which is probably the case, but it has to be confirmed in the base class that supplies Rect. If Rect turns out to be scaled, the differences need the same scale, and there will be just one place to apply it.

I put the calculation in the shared base class, as a protected method that returns the bounds of the shape. Doing the arithmetic in each draw method would be shorter to reach, but the two copies could drift apart on the order of the values or on bad input. The differences already belong to the base, and the two subclasses only differ in the annotation type they pass and in which figure they draw. Changing Rect itself is not an option, because it is the annotation's outer area and other code probably relies on it for placement and resizing.

A missing native object is the first edge case. Both subclasses have a constructor without arguments that passes null, and the page view's finishing code creates a RectangleAnnotation that way. Such an object can probably be painted before a native annotation is attached, and today painting the outline needs only Rect and InnerColor. RectDiff reads through ClrSquareCircleAnnot, so calling it blindly would turn a working paint into a null reference exception. The new method therefore checks for the native object first and returns Rect when there is none.

The array itself can be unusable. The setter hands whatever it gets to the native property with no length check, and I do not know that the native side always returns four numbers when a document defines none. A null array, or one with any length other than four, leaves Rect as the bounds. I leave the setter alone: rejecting values there would give callers a new exception, and it would do nothing for arrays that come from a loaded file.

Values can be wrong too. A negative difference would push the outline beyond Rect, so each value that is not greater than zero counts as zero. Writing the test as "greater than zero, otherwise zero" also turns a NaN into zero. If the remaining width or height is not positive, the whole set is ignored. For example, a Rect 6 wide with left and right differences of 4 each would leave a width of minus 2, and the outline then falls back to Rect. Drawing the full outline seems better to me than letting the annotation vanish or shrinking it on one axis only.

That fallback also keeps odd Rects as they are. If Rect has a zero or negative width or height, the reduced size cannot be positive, so the method returns Rect untouched and the drawing call receives the same numbers as now. With four zero differences, the sums and subtractions change nothing, so the ordinary annotation keeps its outline exactly.

I considered taking ModifyRenderLockObject around the read, since the setter holds it while writing. The getter does not take it, and making every paint wait for whoever holds that lock could stall the display. One read of the array into a local is enough here, because all four values then come from the same array and the length check applies to the array actually used. The setter stays as it is, and so does its locking.

Tests should pin the asymmetric case first, 2, 8, 4, 1 on a 100 by 60 Rect, because it catches any mistake in order or direction. A small subclass can expose the protected method, so no pixels need comparing. Next to it belong all zeros, a null array, three values, a negative value, a pair that uses up the width, and an annotation built without a native object. One rendering check each for the rectangle and the ellipse would then confirm that both draw methods really use the reduced bounds.

@@ -1,7 +1,8 @@
 /*
  * Wraps native square and circle annotations. A shared base exposes the rectangle-difference
  * values. Two subclasses fix the annotation type to Square or Circle and draw with InnerColor,
- * after the base drawing, either a rectangle outline or an ellipse inside the annotation's Rect.
+ * after the base drawing, either a rectangle outline or an ellipse. The shape lies inside the
+ * annotation's Rect, moved in on each side by the rectangle-difference values.
  */
 using System.Drawing;
 using nsPDFEditor_CLR;
@@ -15,6 +16,13 @@
     /// </summary>
     public class SquareCircleAnnotation : MarkupAnnotWithPopup
     {
+        // Positions in the RectDiff array: counter-clockwise, starting at the lower left.
+        private const int DiffLeft = 0;
+        private const int DiffBottom = 1;
+        private const int DiffRight = 2;
+        private const int DiffTop = 3;
+        private const int DiffCount = 4;
+
         /// <summary>
         /// Protected, so the type is chosen only by the subclasses, which pass either Square or
         /// Circle.
@@ -43,18 +51,63 @@
         /// REctangle differences.(可选的)一个由4个数字组成的数组,由4个数字组成，
         /// 这4个数字分别代表内边框4边的,外边框4边的凸出量,这有助于在Border样式中有呈现NoBorder的Square或Circle批注的/C条目在打印的时候会导致外边框打印出来,这4个值的顺序绘制按逆时针方向从左下角开始绘制的这个凸出量可以表达的式出任何度量单位
         /// </summary>
+        /// <remarks>
+        /// The values are read as left, bottom, right, top. GetShapeRect applies them to Rect.
+        /// </remarks>
         public float[] RectDiff
         {
             get { return ClrSquareCircleAnnot.RectDifferences; }
             // No conversion or length check is done here; the array is handed to the native
-            // property under the lock.
+            // property under the lock. GetShapeRect ignores an array that it cannot use.
             set { lock (ModifyRenderLockObject) ClrSquareCircleAnnot.RectDifferences = value; }
+        }
+
+        /// <summary>
+        /// Bounds of the square or circle itself: Rect moved in on each side by the matching
+        /// RectDiff value. Returns Rect unchanged when there are no usable differences.
+        /// </summary>
+        protected RectangleF GetShapeRect()
+        {
+            RectangleF rect = Rect;
+
+            // An annotation created without a native object has no differences to read yet.
+            if (ClrSquareCircleAnnot == null)
+                return rect;
+
+            float[] diff = RectDiff;
+            if (diff == null || diff.Length != DiffCount)
+                return rect;
+
+            float left = InwardDiff(diff[DiffLeft]);
+            float bottom = InwardDiff(diff[DiffBottom]);
+            float right = InwardDiff(diff[DiffRight]);
+            float top = InwardDiff(diff[DiffTop]);
+
+            float width = rect.Width - left - right;
+            float height = rect.Height - bottom - top;
+
+            // Differences that leave no room for a shape are ignored as a whole.
+            if (width <= 0 || height <= 0)
+                return rect;
+
+            // Y grows downwards when drawing, so the top difference is the one that moves Y.
+            return new RectangleF(rect.X + left, rect.Y + top, width, height);
+        }
+
+        /// <summary>
+        /// A difference only ever points inwards; anything not greater than zero (NaN included)
+        /// counts as zero.
+        /// </summary>
+        private static float InwardDiff(float value)
+        {
+            return value > 0 ? value : 0;
         }
 
     }
 
     /// <summary>
     /// Square类型批注
+    /// The outline follows the bounds left inside Rect by RectDiff.
     /// </summary>
     public class RectangleAnnotation : SquareCircleAnnotation
     {
@@ -86,9 +139,9 @@
         {
             using (var pen = new Pen(InnerColor))
             {
-                var r = Rect;
-                // The outline uses Rect's position and size directly, so it moves and resizes with
-                // Rect.
+                var r = GetShapeRect();
+                // The outline is derived from Rect on every draw, so it moves and resizes with
+                // Rect while keeping the RectDiff distance to its sides.
                 g.DrawRectangle(pen, r.X, r.Y, r.Width, r.Height);
             }
         }
@@ -96,6 +149,7 @@
 
     /// <summary>
     /// Circle类型批注
+    /// The ellipse is inscribed in the bounds left inside Rect by RectDiff.
     /// </summary>
     public class EllipesAnnotation : SquareCircleAnnotation
     {
@@ -125,9 +179,9 @@
         {
             using (var pen = new Pen(InnerColor))
             {
-                var r = Rect;
-                // The ellipse is inscribed in Rect, so a Rect with equal width and height draws a
-                // circle.
+                var r = GetShapeRect();
+                // The ellipse is inscribed in the shape bounds, so it is a circle when these, and
+                // not necessarily Rect, have equal width and height.
                 g.DrawEllipse(pen, r);
             }
         }
